The conquest battle's chat is tested only for the squad chat's keys: right Control and right Alt held, then Enter. That test's comment says Enter alone opens the chat to all, yet nothing checks it, so the plain Enter key could stop working, or open the squad chat, without any test failing. Please cover Enter alone as well: it should open the chat to all and leave the squad chat closed. Both cases should also show that neither chat is open before the keys are pressed. The existing squad chat and Epic mode tests keep all their checks.

The squad chat test starts the conquest battle as a client, holds right Control and right Alt for a frame, adds Enter for a second frame, and then expects SquadChatPanel to be shown and AllChatPanel not to be. Its comment goes further than its assertions: it calls the other chat the one "that Enter alone opens". That half of the sentence is a claim about the game which the test never exercises, because Enter is only ever pressed with the two other keys held.

The gap matters because the two chats share a key. What separates them is only whether the other keys are held, so a mistake in that condition can go either way. If the squad chat were to answer to Enter without its modifiers, the present test would still pass, since it supplies the modifiers. If the chat to all stopped answering to Enter altogether, the present test would pass too, and its AllChatPanel assertion would hold for the wrong reason.

So I want a second case that is the mirror of the first: Enter with nothing else held opens AllChatPanel and leaves SquadChatPanel closed. Together the two cases pin the distinction from both sides. I keep the existing test under its existing name and with the same keys, and the new one sits right beside it, so a failure says at once which of the two chats went wrong.

The setup and the key handling are identical in both cases; only the held keys and the expected panels differ. Copying the test would repeat the mode start, the two server messages, the menu closing and the try/finally that lets the keys go. Instead the present body becomes a shared method that takes the panel expected to open, the one expected to stay closed, and any number of held keys. Each test is then a single call, and no held keys at all is a natural way to say "Enter alone".

A theory with inline data would be the other obvious form. I decide against it because the held keys are a list of varying length, which reads awkwardly in attributes, and because it would fold the existing test into a more general name. Two facts with their own comments match how this class states its cases, and each comment can say what the keys mean to a player.

The key handling needs real care, since the counts are literals today. The calls to enginestandin_input pass 2 with the first two keys, then 3 with all of them, and 3 again when raising them. Those numbers fit one combination only. If the array held just Enter, the first call would hand over a one-element array with a count of 2, and Enter would already be down in the frame meant for the modifiers. Passing a wrong count to a native function is not something I want to leave possible.

I therefore put one small wrapper next to the import that takes the pressed and raised arrays and derives both counts from their lengths, with the mouse at 960, 540 as in every present call. For the squad chat, the held array has two entries and the full one three, so the calls receive 2, then 3, then 3 raised: exactly what they receive now. For Enter alone, the held array is empty, so the calls receive 0, then 1, then 1 raised.

That leaves one frame with no keys down before Enter in the new case. I keep it rather than skip it, because both cases then run the same sequence and Enter is newly pressed in the second frame of each. An empty array is already a valid argument here: the present cleanup passes one for the pressed keys. The finally block still raises whatever was pressed, runs a frame and clears the input, so a failing assertion does not leave Enter down for whatever runs next.

I also want both panels checked before any key goes down. Today the test only looks afterwards, so a squad chat that was open from the start of the battle would satisfy it. Asserting first that neither panel is shown makes the later assertion mean that the keys opened it. It should hold on a freshly started battle, since each case expects the other panel to be closed even after the keys, but it is a new demand on the existing squad chat case.

Starting the mode is the other repetition. The Epic test and the conquest test both fall back to the main menu when there is no game, connect, clear the player's UserData, fill in _mode and _map on the "setGamemode" message and deliver it. The only difference in what they send is "e" against "cb". The Epic test additionally asserts Network.IsClient. I move this into one method taking the mode, keeping that assertion, so the conquest cases gain it and the Epic test loses nothing.

The rest of the Epic test stays where it is: the type check on the game and the wait for AuthorizationPanel still follow the start directly. The conquest welcome and synchronisation messages and the menu's Hide remain in the conquest method, because they belong to that mode alone. Other test classes call ClientSound and LayOut from this class; neither is affected, and the new methods are private to the class, so nothing outside has to follow.

What still has to be checked is that a conquest battle can be started a second time in the same test process, as this is now needed for two cases in a row. The class's own cleanup probably covers that. If the new case fails at its first assertions rather than after the keys, leftover state is the place to look. If it fails after them, the comment's claim about Enter alone is false, and that is precisely the thing worth finding out.

@@ -78,16 +78,7 @@
 		[Fact]
 		public void ServerNamedEpicModeStartsItsClientSide()
 		{
-			if (global::BelroTo.Mod.BelroTo.Game == null) Gamemode.SetGamemode("mainmenu");
-			Network.Connect("127.0.0.1", 41447);
-			Assert.True(Network.IsClient);
-			// A new connection's player: nothing of an earlier session's.
-			Network.MyPlayer.UserData = null;
-
-			var message = global::BelroTo.Mod.BelroTo.Game.NetMsg.SetGamemode;
-			Set(message, "_mode", "e");
-			Set(message, "_map", Map);
-			message.OnMessageReceived(null, NetmsgConnection.Client);
+			StartMode("e");
 
 			Assert.IsType<global::BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Epic>(global::BelroTo.Mod.BelroTo.Game);
 			var gui = global::BelroTo.Mod.BelroTo.Game.GuiManager;
@@ -122,38 +113,52 @@
 
 		[DllImport("enginestandin")] static extern void enginestandin_input(int npressed, int[] pressed, int nraised, int[] raised, float x, float y);
 
+		// The keys the engine reports pressed and let go, with the mouse at one fixed place.
+		static void SetKeys(int[] pressed, int[] raised) => enginestandin_input(pressed.Length, pressed, raised.Length, raised, 960, 540);
+
+		// The squad chat's keys (right Control and right Alt held, then Enter) open the squad chat, and not the chat to
+		// all that Enter alone opens.
+		[Fact]
+		public void ConquestSquadChatKeysOpenTheSquadChatAlone()
+		{
+			EnterOpensOneChat("SquadChatPanel", "AllChatPanel", KeyCode.ControlRight, KeyCode.AltRight);
+		}
+
+		// Enter with no other key held opens the chat to all, and not the squad chat.
+		[Fact]
+		public void ConquestEnterAloneOpensTheChatToAll()
+		{
+			EnterOpensOneChat("AllChatPanel", "SquadChatPanel");
+		}
+
 		// The conquest battle's client side as its server's welcome and synchronisation messages leave it, with the menu
-		// closed (its bar's Close): the squad chat's keys (right Control and right Alt held, then Enter) open the squad
-		// chat, and not the chat to all that Enter alone opens.
-		[Fact]
-		public void ConquestSquadChatKeysOpenTheSquadChatAlone()
-		{
-			if (global::BelroTo.Mod.BelroTo.Game == null) Gamemode.SetGamemode("mainmenu");
-			Network.Connect("127.0.0.1", 41447);
-			Network.MyPlayer.UserData = null;
-			var message = global::BelroTo.Mod.BelroTo.Game.NetMsg.SetGamemode;
-			Set(message, "_mode", "cb");
-			Set(message, "_map", Map);
-			message.OnMessageReceived(null, NetmsgConnection.Client);
+		// closed (its bar's Close): Enter, pressed a frame after the held keys (if any), opens the one chat and not the
+		// other.
+		void EnterOpensOneChat(string chat, string other, params KeyCode[] held)
+		{
+			StartMode("cb");
 			ConquestBattleNetworkPlayerInitialization.WelcomeMessage.OnMessageReceived(null, NetmsgConnection.Client);
 			ConquestBattleNetworkPlayerInitialization.SynchronizingFinishedMessage.OnMessageReceived(null, NetmsgConnection.Client);
 			global::BelroTo.Mod.BelroTo.ConquestBattle.Client.Menu.Hide();
 			var gui = global::BelroTo.Mod.BelroTo.Game.GuiManager;
-			int[] keys = { (int)KeyCode.ControlRight, (int)KeyCode.AltRight, (int)KeyCode.Enter };
+			int[] before = held.Select(k => (int)k).ToArray();
+			int[] keys = before.Concat(new[] { (int)KeyCode.Enter }).ToArray();
+			Assert.False(gui.IsControlShown(chat));
+			Assert.False(gui.IsControlShown(other));
 			try
 			{
-				enginestandin_input(2, keys.Take(2).ToArray(), 0, new int[0], 960, 540);
+				SetKeys(before, new int[0]);
 				_engine.Frame();
-				enginestandin_input(3, keys, 0, new int[0], 960, 540);
+				SetKeys(keys, new int[0]);
 				_engine.Frame();
-				Assert.True(gui.IsControlShown("SquadChatPanel"));
-				Assert.False(gui.IsControlShown("AllChatPanel"));
+				Assert.True(gui.IsControlShown(chat));
+				Assert.False(gui.IsControlShown(other));
 			}
 			finally
 			{
-				enginestandin_input(0, new int[0], 3, keys, 960, 540);
+				SetKeys(new int[0], keys);
 				_engine.Frame();
-				enginestandin_input(0, new int[0], 0, new int[0], 960, 540);
+				SetKeys(new int[0], new int[0]);
 			}
 		}
 
@@ -182,6 +187,22 @@
 		static void Click(Sdk.Gui.Control control) => typeof(Sdk.Gui.Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
 
 		static IEnumerable<Sdk.Gui.Control> Descendants(Sdk.Gui.Control control) => control.Children.SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+		// Connects as a client (from the main menu when no mode runs yet) and receives the server's "setGamemode" message
+		// with the mode and the blank map.
+		static void StartMode(string mode)
+		{
+			if (global::BelroTo.Mod.BelroTo.Game == null) Gamemode.SetGamemode("mainmenu");
+			Network.Connect("127.0.0.1", 41447);
+			Assert.True(Network.IsClient);
+			// A new connection's player: nothing of an earlier session's.
+			Network.MyPlayer.UserData = null;
+
+			var message = global::BelroTo.Mod.BelroTo.Game.NetMsg.SetGamemode;
+			Set(message, "_mode", mode);
+			Set(message, "_map", Map);
+			message.OnMessageReceived(null, NetmsgConnection.Client);
+		}
 
 		static void Set(AbstractNetmsgAction message, string element, string value)
 		{
